The refused-lever test hardly checks the stage with no tries left: only the message is compared. On both stages, a pull could show its refusal and still pay gold or items unnoticed. A refused pull should be proven to leave the server's account as it was.

At present the first refusal, on stage 101, is judged by its HUD text alone. The test pulls, compares "Times is over", waits and goes back to the lobby. The second refusal, on stage 102, also checks that the server still holds 2 tries and 499 coins, but nothing about what the account might have gained. The coin check at the end cannot stand in for the first stage either, because the cost there reads 0: a pull that wrongly went through would probably take no coins at all.

Take a faulty server that pays 110 gold on the exhausted stage while the client still prints the message. Today the text matches, the coins are still 499 and the test passes. If I read coins, gold and the number of item entries before the pull and again after it, the two readings differ by 110 gold and the test fails. With a correct refusal both readings are equal, and stage 101 still has 0 tries, which I check separately so that a count that moves is caught too.

Both refusals need the same sequence, so I put it in a helper beside Pull that takes the expected reason. The message has to be compared straight after the pull, as now, since the HUD text may fade; the wait comes next, so that a wrongly accepted pull has time to reach the server before the second reading. Comparing with a reading taken beforehand avoids writing the account's starting gold into this test. Anonymous objects compare by value, so one equality covers all three figures.

I leave the try counts in the test itself, because they differ per stage, and the literal 2 tries and 499 coins checks stay. I considered asserting that the settlement panel is absent, but it probably appears well after one second on a real pull, so that check would prove little. Counting item entries would miss a larger stack of an item already held; this account probably starts with none, so a grant would show as a new entry.

@@ -44,6 +44,18 @@
         private static void Pull(Session s)
         {
             s.Do("tap 0 0");
+        }
+
+        // Pulls a lever that must refuse: the HUD gives the reason, and the server's copy of the
+        // account neither pays nor gains anything.
+        private static void PullRefused(Session s, string reason)
+        {
+            var before = s.Read(a => new { a.Coin, a.Gold, Items = a.Items.Count });
+            Pull(s);
+            Assert.Equal(reason, Session.Label(Session.Hud + "/HudText"));
+            // The wait gives a wrongly accepted pull time to reach the server.
+            s.Do("wait 1");
+            Assert.Equal(before, s.Read(a => new { a.Coin, a.Gold, Items = a.Items.Count }));
         }
 
         [Fact]
@@ -187,16 +199,14 @@
                 // With no tries the cost reads 0 and the roller effect stays hidden.
                 Assert.Equal("0", Session.Label("Dynamic/CostMoney"));
                 Assert.False(Session.Shown("Dynamic/RollerPs"));
-                Pull(s);
-                Assert.Equal("Times is over", Session.Label(Session.Hud + "/HudText"));
-                s.Do("wait 1", "click " + Top + "/BackBtn");
+                PullRefused(s, "Times is over");
+                Assert.Equal(0u, s.Read(a => a.Instances[101].Times));
+                s.Do("click " + Top + "/BackBtn");
                 Assert.True(s.Until(Session.InLobby));
 
                 Enter(s, 102);
                 Assert.Equal("500", Session.Label("Dynamic/CostMoney"));
-                Pull(s);
-                Assert.Equal("Rainbow chip not enough", Session.Label(Session.Hud + "/HudText"));
-                s.Do("wait 1");
+                PullRefused(s, "Rainbow chip not enough");
                 // A refused pull spends neither a try nor any coins.
                 Assert.Equal(2u, s.Read(a => a.Instances[102].Times));
                 Assert.Equal(499, s.Read(a => a.Coin));
